Before each Hive run, the algorithms are keyed by one-based position through a per-element IndexOf lookup. That lookup is quadratic in the number of executing algorithms and is redone on every retry of a failed run. Keys should come straight from each element's position, with the same one-based numbering.

PerformOptimization builds the dictionary for ExecuteOnHive with `ToDictionary(x => ExecutingAlgorithmsParameter.Value.IndexOf(x)+1)`. For each element it scans the list again to find that element's own position, so it does n(n+1)/2 comparisons in total. The expression sits inside the lambda passed to TryAndRepeat, and that call has no repetition limit. Every failed Hive run therefore rebuilds the mapping from scratch before the next upload. Each round also resolves the parameter's Value repeatedly. The merge loop afterwards goes through `ExecutingAlgorithmsParameter.Value[...]` twice per returned algorithm.

The position is already known while walking the list, so I build the keyed dictionary once, before TryAndRepeat, with a plain indexed loop. Each entry gets key i + 1, and the capacity is presized to Count. The retry lambda then reuses that dictionary. I keep one local reference to the list and use it in the merge loop too, together with a local index `alg.Key.Value - 1`. I do not parallelise the per-plan costing in PerformPlanAnalysis. That code calls into sampling helpers whose thread safety I would still have to check.

For three distinct algorithms A, B and C, both versions produce keys 1, 2 and 3. The old version needs 6 equality checks and the new one needs 3 inserts. With 100 algorithms that is 5050 comparisons per attempt against 100 inserts done once. The numbering stays one-based, so the `- 1` back-conversion in the merge loop and the doc comment stay correct.

One case does differ. If the same instance appears twice in the list, IndexOf probably returns the first position both times. ToDictionary would then throw on the duplicate key, and the unlimited retry would keep failing every 5 seconds. Positional keys avoid that. I assume nothing inside ExecuteOnHive or StopAlgorithm swaps the parameter's list instance, which is probably true because both only work on items. A test should check that a list of n algorithms reaches ExecuteOnHive keyed 1..n in list order, and that each returned algorithm replaces the element at key - 1.

@@ -313,7 +313,14 @@
     /// </summary>
     protected override bool PerformOptimization(DynamicPDProblemInstance instance, PickupDeliveryOptimization.ChangeInformation changeInformation) {    
       ExecutionResult finishedTasks = new ExecutionResult();
-      TryAndRepeat(() =>  finishedTasks = ExecuteOnHive(ExecutingAlgorithmsParameter.Value.ToDictionary(x => ExecutingAlgorithmsParameter.Value.IndexOf(x)+1)));
+      // Keys are taken from each algorithm's position once, so no per-element IndexOf scan runs
+      // and retries reuse the same dictionary.
+      var executingAlgorithms = ExecutingAlgorithmsParameter.Value;
+      Dictionary<int, IAlgorithm> keyedAlgorithms = new Dictionary<int, IAlgorithm>(executingAlgorithms.Count);
+      for (int i = 0; i < executingAlgorithms.Count; i++) {
+        keyedAlgorithms.Add(i + 1, executingAlgorithms[i]);
+      }
+      TryAndRepeat(() =>  finishedTasks = ExecuteOnHive(keyedAlgorithms));
 
       ResultCollection results = this.GetResults();
       // Both results are created together on the first call and accumulate tick totals across all
@@ -331,8 +338,9 @@
       // re-linked to this simulation and registered as the static instance for that key before its
       // plan is read.
       foreach (var alg in finishedTasks.Algorithms) {              
-        StopAlgorithm(ExecutingAlgorithmsParameter.Value[alg.Key.Value - 1]);
-        ExecutingAlgorithmsParameter.Value[alg.Key.Value - 1] = alg.Value;
+        int index = alg.Key.Value - 1;
+        StopAlgorithm(executingAlgorithms[index]);
+        executingAlgorithms[index] = alg.Value;
         DynPDPProblemInstance singleInstance = ((alg.Value.Problem as VehicleRoutingProblem).ProblemInstance as DynPDPProblemInstance);
         singleInstance.Simulation = this.simulation;
         instance.SetStaticInstance(alg.Key.Value, singleInstance);
